The unchanged-value check in the ArchiverExecutable setter is hard to read. It is a nested conditional that treats the null cases and the ordinal comparison separately. It should express the same rule in one plain comparison, so the event and validation logic around it are easier to follow.

The setter of ArchiverExecutable decides whether to return early with a ternary. When both `_ArchiverExecutable` and `value` are non-null, it calls `_ArchiverExecutable.Equals(value, StringComparison.Ordinal)`. Otherwise it checks `_ArchiverExecutable is null && value is null`. This covers every case, but the reader has to work through four null combinations to see that it means "equal under ordinal comparison, with two nulls counting as equal". The comment above it has to spell this out for the same reason.

The static `string.Equals(string, string, StringComparison)` already gives exactly these semantics. It returns true for two nulls and false when only one side is null. For two non-null strings it compares them with the given comparison. So the whole ternary becomes `string.Equals(_ArchiverExecutable, value, StringComparison.Ordinal)`. I keep `StringComparison.Ordinal` rather than moving to a case-insensitive comparison, even though file paths on Windows usually ignore case. Changing that would alter when `ArchiverExecutableChanged` fires, and this is only a simplification. I also leave the quote check's `IndexOf('"') != -1` as it is, because the pragma at the top of the file keeps that form for the older framework.

Under the current lines and the new ones, the outcomes match. If the field holds `C:\Tools\7z.exe` and `c:\Tools\7z.exe` is assigned, both comparisons report a difference. The value is stored and the event is raised. If the field is null and null is assigned, both return early and nothing is raised. If the field is null and an empty string is assigned, the old ternary goes to the null branch and yields false, and the new call also yields false. The empty string then passes the quote check and is stored, as before.

The comment above the check needs rewording so it still describes the rule correctly. It should say that null against null is equal, null against a path is a change, and case differences count as changes. A test should pin down all four null combinations, plus the case-only difference. Its assertions should count raised events, so the early return stays exactly where it is today.

@@ -55,9 +55,10 @@
         set
         {
             // Returns early when the value is unchanged, so the change event fires only on a real
-            // change. Two nulls count as equal, and non-null paths are compared ordinally, so a
-            // path that differs only in letter case still counts as a change.
-            if (_ArchiverExecutable is not null && value is not null ? _ArchiverExecutable.Equals(value, StringComparison.Ordinal) : _ArchiverExecutable is null && value is null) return;
+            // change. string.Equals treats two nulls as equal and a null as different from any
+            // path; non-null paths are compared ordinally, so a path that differs only in letter
+            // case still counts as a change.
+            if (string.Equals(_ArchiverExecutable, value, StringComparison.Ordinal)) return;
             // Quotes are rejected because the stored name is expected to be a bare path. An empty
             // string passes this check and is stored as given.
             if (value is not null && value.IndexOf('"') != -1) throw new ArgumentException("Do not pass any quotes in the archiver's filename.");
